When the dust check stops early, the camera stays in manual ALC mode with the check's exposure time and gain. This happens when the operator cancels the confirmation dialog or when setting the exposure or gain fails. Only a fully successful run puts the factory ALC mode back. The next check or the operator then works with a camera that is not in its factory state. Please add a per-check INI option, RestoreALCOnFailure, that restores the factory ALC mode whenever the sequence stops after ALC was switched off. The check must still report NG with the same error. With the option unset, behaviour stays as it is today.

Today `mRun` runs a do/while(false) sequence. It sets ALC mode 0, applies `m_ExposureTime` and `m_GainValue`, then asks the operator to confirm through `frmOKNGMsgBox`. Only after an OK does it call `m_StCommDSP.SetALCMode(mFactory_ALCMode)`. Every failure and the cancel `break` out before that last call. The comment at the cancel branch already says so: the factory ALC mode is restored only on the success path. So a failing `SetExposureTime` or `SetUserGain`, or a cancelled dialog, leaves the camera in manual ALC. Nothing in this method undoes it.

The gap is real, but changing the default would alter what existing stations do. Some setups may rely on the camera staying in manual mode after a cancel, for example to look again at the same image. So I make it an opt-in setting stored per check, next to `ExposureTime` and `GainValue` in the `m_NameLog` section. It is read with `GetInt` and saved with `SetInt`, exactly like those two values, so no new INI helper is needed. It is a bool field, `m_RestoreALCOnFailure`. On read it becomes `0 != file.GetInt(...)` and on write `? 1 : 0`, so the file holds 0 or 1. The current field value acts as the default, following the pattern of the existing reads, so a file without the key leaves it false.

In `mRun` I need to know whether ALC was actually switched off. If `SetALCMode(0)` itself fails, the mode is presumably unchanged and there is nothing to restore. A local `restorePending` flag handles this. It becomes true right after `SetALCMode(0)` succeeds and becomes false just before the normal restore call on the success path. After the loop, if the flag is still true and the option is set, I call `SetALCMode(mFactory_ALCMode)` once more.

I considered putting the restore call inside each failure branch before its `break`. That means three copies plus the cancel branch. A single cleanup after the loop fits the do/while(false) shape better, since that structure exists to funnel every exit into shared code. Clearing the flag before the normal restore also means that a failing final restore is not retried by the cleanup. That path is untouched, so the success path behaves exactly as before.

The restore's own return value is deliberately discarded. `result` must keep the error that actually stopped the check: `CHECK_ERROR_REVAL` for a cancel, or whatever code the failing DSP call returned. The OK/NG line is built from `result` after the cleanup, so logging and the returned value stay the same. The option only changes the camera state left behind.

Take an example. The operator presses Cancel and the option is absent. `result` is `CHECK_ERROR_REVAL`, the camera stays in ALC mode 0, and an NG line is logged, as today. With `RestoreALCOnFailure=1` in the section, `result` is still `CHECK_ERROR_REVAL` and the NG line is identical, but `SetALCMode(mFactory_ALCMode)` is called once after the loop. Another case: `SetUserGain` returns some error code with the option set. That code is returned unchanged and ALC is restored. If `SetALCMode(0)` fails first, `restorePending` is still false and no extra call is made.

Saving now also writes a `RestoreALCOnFailure` line into the check's section. That is an added key, not a changed one. Older files load fine because the key is optional, and existing keys and their meaning are untouched. The construction in the check list stays the same, since the constructor is unchanged. The cancel-branch comment becomes false as written, so I reword it to say the restore happens only when the option is set. I also extend the header comment to mention the new setting and the optional restore.

A test should pin down four things. With the option unset, a cancel or a gain failure produces no extra `SetALCMode` call. With it set, exactly one restore call follows the failure, and the returned code equals the original failure code. A failure of `SetALCMode(0)` never triggers a restore. The success path calls the restore exactly once whether or not the option is set. A round trip through write and read should keep the option at 0 or 1.

@@ -2,7 +2,10 @@
  * Runs a manual dust check. It sets ALC mode 0 and applies the configured exposure time and gain,
  * then asks the operator to confirm the image. On success it restores the factory ALC mode. Each
  * step stops the sequence on failure or cancel, and the outcome is logged as an OK or NG line.
- * Exposure and gain are loaded from and saved to the INI section named m_NameLog.
+ * When RestoreALCOnFailure is set, the factory ALC mode is also restored after a failure or
+ * cancel that happens once ALC was switched off; the check still reports the original error.
+ * Exposure, gain and RestoreALCOnFailure are loaded from and saved to the INI section named
+ * m_NameLog.
  */
 using ZenraTo.Properties;
 using Beltevio;
@@ -18,6 +21,8 @@
         private UInt16 m_ExposureTime;
         // ゲイン
         private UInt16 m_GainValue;
+        // 失敗・キャンセル時にALCモードを工場設定へ戻す
+        private bool m_RestoreALCOnFailure;
 
         /// <summary>
         /// コンストラクタ
@@ -33,8 +38,10 @@
         protected override UInt32 mRun()
         {
             UInt32 result = CHECK_ERROR_NONE;
+            // True while ALC is switched off and the factory mode has not been put back yet.
+            bool restorePending = false;
 
-            // do/while(false) lets each failure break straight to the shared logging below.
+            // do/while(false) lets each failure break straight to the shared cleanup and logging below.
             do
             {
                 result = m_StCommDSP.SetALCMode(0);
@@ -42,6 +49,7 @@
                 {
                     break;
                 }
+                restorePending = true;
                 result = m_StCommDSP.SetExposureTime(m_ExposureTime);
                 if (result != CHECK_ERROR_NONE)
                 {
@@ -58,14 +66,21 @@
                     if (DialogResult.OK != dr)
                     {
                         // A cancel counts as a check failure. Because it breaks here, the factory
-                        // ALC mode is not restored; the restore runs only on the success path.
+                        // ALC mode is restored only when m_RestoreALCOnFailure is set (see below).
                         result = CHECK_ERROR_REVAL;
                         break;
                     }
                 }
 
+                restorePending = false;
                 result = m_StCommDSP.SetALCMode(mFactory_ALCMode);
             } while (false);
+
+            if (restorePending && m_RestoreALCOnFailure)
+            {
+                // Put the camera back into its factory ALC mode, but keep the error that stopped the check.
+                m_StCommDSP.SetALCMode(mFactory_ALCMode);
+            }
 
             string msg = ((result == CHECK_ERROR_NONE) ? CheckResource.CheckMsg_Mark_OK : CheckResource.CheckMsg_Mark_NG) + m_NameText;
 
@@ -85,6 +100,7 @@
             // only the low 16 bits, so 70000 becomes 4464.
             m_ExposureTime = (UInt16)file.GetInt(m_NameLog, "ExposureTime", m_ExposureTime);
             m_GainValue = (UInt16)file.GetInt(m_NameLog, "GainValue", m_GainValue);
+            m_RestoreALCOnFailure = (0 != file.GetInt(m_NameLog, "RestoreALCOnFailure", m_RestoreALCOnFailure ? 1 : 0));
 
             return base.mReadIniFile(file);
         }
@@ -98,6 +114,7 @@
         {
             file.SetInt(m_NameLog, "ExposureTime", m_ExposureTime);
             file.SetInt(m_NameLog, "GainValue", m_GainValue);
+            file.SetInt(m_NameLog, "RestoreALCOnFailure", m_RestoreALCOnFailure ? 1 : 0);
 
             return base.mWriteIniFile(file);
         }
